Changes gathered while a markup is being tracked stay on record until every listener of the committed batch has finished. If a listener throws, or starts or commits tracking itself, old changes leak into the next batch or new ones vanish, so undo jumps to the wrong value. Each tracked change should be reported at most once, and edits tracked during the notification should survive.

CommitTrackedChanges ends tracking, builds a list from mPropertyNameToChangeDictionary, raises the event with that list, and only then clears the dictionary. The clear therefore depends on what listeners do. While they run, the dictionary still holds changes that are already on their way out, and anything a listener tracks goes into that same dictionary. The view model for feedback comments attaches a handler to this event, so outside code really does run in that gap.

Take a FillColor that goes from red to blue under tracking. On commit the batch carries red to blue, but suppose a handler throws. The clear is skipped and the red record stays. In the next session the user goes from blue to green. Because only the first change per property name is kept, the blue record is ignored, and the batch is rebuilt from the red one, probably as red to green. One undo then skips blue entirely. With the store emptied before the event goes out, the second batch is built from the blue record instead.

Re-entry goes wrong without any exception. If a handler calls BeginTrackChanges and moves the colour from blue to green, the stale red record blocks the new one, and the clear that follows wipes the store, so a later commit with no further edits reports nothing. If the handler simply calls CommitTrackedChanges, the dictionary is still full and the same batch goes out again, which never ends if the handler does so every time. Under the new order the blue record is stored and survives, and a nested commit finds an empty store and raises nothing.

A try/finally around the event would cover the throwing handler, but not re-entry, since the store would still be full during the notification and wiped after it. Emptying the store first settles both. I put the building and the clearing together in one private method, TakeTrackedChanges, so that nobody can do one without the other. It clears only after every change has been rebuilt, so a failure in WithCurrentOldValueAndLatestNewValueFromTarget still leaves the records in place, as it does today. The cost is that a batch whose handler throws is not offered again; I accept that, because resending it mixed with later edits is what corrupts the undo step.

An ordinary commit looks the same to listeners: tracking ends first, one batch follows, and an empty store raises no event. The summary on CommitTrackedChanges describes emptying the store last, so it has to change too. Tests should pin down a handler that throws followed by a second session, a handler that commits again and must see the batch only once, and a handler that begins tracking and edits the same property, whose change must appear in the next commit. A commit with nothing collected should stay silent.

@@ -119,20 +119,16 @@
 		}
 
 		/// <summary>
-		/// Ends tracking. If any change was collected, it sends one batch holding, per property,
-		/// the stored change rebuilt by WithCurrentOldValueAndLatestNewValueFromTarget, then
-		/// empties the store; if nothing was collected, no event is raised.
+		/// Ends tracking. If any change was collected, it empties the store and then sends one
+		/// batch holding the collected changes; if nothing was collected, no event is raised.
 		/// </summary>
 		public void CommitTrackedChanges() {
 			IsTrackingChanges = false;
-			if (mPropertyNameToChangeDictionary.Any()) {
-				var trackedChanges = new List<PropertyUndoRedoChange>();
-				foreach (var propertyChange in mPropertyNameToChangeDictionary.Values) {
-					trackedChanges.Add(propertyChange.WithCurrentOldValueAndLatestNewValueFromTarget());
-				}
+			// The store must be empty before listeners run: one of them may throw, or may begin or
+			// commit tracking on this markup again.
+			var trackedChanges = TakeTrackedChanges();
+			if (trackedChanges.Any())
 				RaiseUndoablePropertiesChanged(trackedChanges);
-				mPropertyNameToChangeDictionary.Clear();
-			}
 		}
 
 		public VisualMarkup() {
@@ -145,6 +141,19 @@
 		/// </summary>
 		protected bool ValidateMinMarkupSize(double coordinate1, double coordinate2) {
 			return Math.Abs(coordinate1 - coordinate2) >= MIN_MARKUP_SIZE;
+		}
+
+		/// <summary>
+		/// Returns, per property, the stored change rebuilt by
+		/// WithCurrentOldValueAndLatestNewValueFromTarget, and empties the store.
+		/// </summary>
+		private List<PropertyUndoRedoChange> TakeTrackedChanges() {
+			var trackedChanges = new List<PropertyUndoRedoChange>();
+			foreach (var propertyChange in mPropertyNameToChangeDictionary.Values) {
+				trackedChanges.Add(propertyChange.WithCurrentOldValueAndLatestNewValueFromTarget());
+			}
+			mPropertyNameToChangeDictionary.Clear();
+			return trackedChanges;
 		}
 
 		protected void OnUndoablePropertyChanged(PropertyUndoRedoChange change) {
